A new-object workflow can name a type to preselect. Today a name without its assembly only works for types in the core library or in this module's own assembly. For any other type the name is silently dropped and the user gets no preselection, even when the parameters already give the assembly scope.

A plain full type name should resolve against the assemblies already loaded. It should be limited to the scoped assembly when a scope is given. A name matching several different types must give no preselection rather than an arbitrary one. Names that resolve today must keep resolving to the same type.

`Create` reads `AddNewPreselectedTypeName` and, if it is not blank, passes it to `Type.GetType(string)`. That overload looks in two places for a name with no assembly part: the assembly that makes the call, and the core library. The call is made from this module, but the types a user creates through a new-object workflow are probably domain types that live elsewhere. For those, the call returns null and the context goes out with `PreselectedType` null.

The failure is quiet. The existing comment says outright that an unknown name leaves the preselection null rather than failing. That is a sensible rule for a name that is really wrong, but here it also covers a name that is right and merely lacks its assembly. Whoever writes the parameters sees no preselection and has no hint that the assembly part is what is missing.

The information needed to do better is already at hand. The view model carries `AssemblyNameScope`, which is only copied onto the context as `AssemblyName`. When it is set, it says which assembly the new object belongs to, so it is the natural place to look for a bare name. When it is blank, the loaded assemblies are the only reasonable search space. I assume the scope holds one assembly name, so I compare it with both the simple name and the full display name, ignoring case. Whether some configuration puts anything else in it still has to be checked. If so, the scope matches nothing and the result is null, as it is today.

Take the name `Sample.Domain.Customer` with the scope `Sample.Domain`, where that assembly is loaded and holds the type. At present `Type.GetType` returns null, and so does `PreselectedType`. With the new lookup the first call still returns null, the search then goes to the one assembly in scope, and `PreselectedType` becomes the `Customer` type. By contrast, `System.String` resolves in the first call both now and afterwards, whatever the scope says, so its result does not move.

That first call has to stay first. Anything that resolves today must give the same type, and putting the scoped search ahead of it could change the answer for a name that exists in two places. Running the wider search only after a null result makes the change purely additive: the only inputs whose outcome can differ are those that currently end without a type.

For the second step I considered calling `Assembly.GetType` with the configured string directly. That method throws an `ArgumentException` when the name includes an assembly part, so a qualified name that merely fails to resolve would turn from null into an exception. Splitting on a comma to detect that case is fragile, because generic arguments can contain commas of their own. The `Type.GetType` overload that accepts a type resolver parses the name itself and hands the resolver a null assembly when none was given. So `Sample.Domain.Customer, Sample.Missing` never reaches the search and still ends as null. Nested and generic names are taken apart by the same parser.

Ambiguity needs a definite rule. With no scope, two loaded assemblies may each define `Sample.Shared.Item`, and taking the first would depend on load order. I return null in that case, so the user chooses as before and the configuration can settle it with a scope or a qualified name. Type forwarding can make several assemblies answer with the very same `Type`, which is not an ambiguity, so the matches are made distinct before they are counted. When a scope is given, a type found only outside it is not preselected either, since offering something beyond the stated scope would contradict the parameters.

I deliberately do not load the scoped assembly when it is absent. Loading brings probing, side effects and new failures into what is a lookup of an optional setting, and a qualified name already covers that need. The creator is registered with a container-controlled lifetime, so one instance serves many calls. The helpers therefore hold no state and read the loaded assemblies on each call, which means an assembly that arrives later is found the next time. The search costs something only when the direct lookup has failed.

One consequence remains: a bare name that now matches a type whose own dependencies are missing can raise a load exception where it used to yield null. I let it surface, because the direct lookup can already do the same for the names it finds, and hiding it would bring back the silent failure.

Tests should cover a bare name in a loaded scoped assembly, the same name with a blank scope, and a scope that differs only in case. They should also pin null for a blank name, for an unknown one, for a qualified name with a missing assembly, for a type outside the scope, and for two different types sharing a full name. A core library name under an unrelated scope should still resolve, which guards the order of the two steps.

@@ -1,11 +1,14 @@
 /*
  * Turns a new-object parameters view model into a `NewObjectWorkflowContext` and returns null for
- * any other parameters type. It first resolves the optional preselected type from its name. Next
+ * any other parameters type. It first resolves the optional preselected type from its name, and
+ * searches the loaded assemblies when a name without an assembly part isn't found directly. Next
  * it asks the registrar for a type filter provider by registered name, and that provider for a
  * type filter by a second name. The injected property filter provider then supplies the property
  * filter. The remaining view-model settings are copied onto the context unchanged.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Obnonor.UIModule.Workflows.Parameters.ViewModel;
 using SolreTro.DataTypes.Filters;
 using SolreTro.DependencyInjection;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Creates new object workflow context.
     /// </summary>
+    /// <remarks>
+    /// The preselected type name may omit its assembly. It is then looked up in the loaded assemblies,
+    /// limited to the assembly name scope when one is given.
+    /// </remarks>
     public class NewObjectWorkflowParametersCreator : IWorkflowParametersCreator
     {
         #region Constructors
@@ -50,16 +57,9 @@
                 return null;
             }
 
-            // The type stays null when no name is given, so the context then carries no
-            // preselection.
-            Type preselectedType = null;
-            var preselectedTypeName = viewModel.AddNewPreselectedTypeName;
-            if (!string.IsNullOrWhiteSpace(preselectedTypeName))
-            {
-                // `Type.GetType(string)` returns null for a name it can't resolve, so an unknown
-                // name also leaves `PreselectedType` null rather than failing.
-                preselectedType = Type.GetType(preselectedTypeName);
-            }
+            // The type is null when no name is given or the name can't be resolved to a single
+            // type, so the context then carries no preselection.
+            var preselectedType = ResolvePreselectedType(viewModel.AddNewPreselectedTypeName, viewModel.AssemblyNameScope);
 
             // The order is a two-step lookup: the registered provider name picks a provider, and
             // only then can the type filter name be resolved against that provider.
@@ -81,6 +81,48 @@
         }
         #endregion
 
+        #region Private methods
+
+        private static Type ResolvePreselectedType(string typeName, string assemblyNameScope)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            // The direct lookup goes first, so the scope never changes what it already finds.
+            // The second lookup passes a null assembly for a name without an assembly part.
+            return Type.GetType(typeName) ?? Type.GetType(
+                typeName,
+                null,
+                (assembly, name, ignoreCase) => assembly != null
+                    ? assembly.GetType(name, false, ignoreCase)
+                    : FindLoadedType(name, assemblyNameScope, ignoreCase));
+        }
+
+        private static Type FindLoadedType(string fullName, string assemblyNameScope, bool ignoreCase)
+        {
+            // Forwarded types come back as the same `Type` from several assemblies, so only
+            // distinct matches count. Two different matches are ambiguous and give null.
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => IsInScope(assembly, assemblyNameScope))
+                .Select(assembly => assembly.GetType(fullName, false, ignoreCase))
+                .Where(type => type != null)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsInScope(Assembly assembly, string assemblyNameScope)
+        {
+            // A blank scope places no limit on the search.
+            return string.IsNullOrWhiteSpace(assemblyNameScope)
+                || string.Equals(assembly.GetName().Name, assemblyNameScope, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(assembly.FullName, assemblyNameScope, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Private fields
 
         private readonly IGenericRegistrar<IGenericProvider<ITypeFilter>> typeFilterProviderRegistrar;
